Message codes come in three numeric blocks: general messages from 100 to 166, downloads from 1001 to 1027 and notifications from 10001 to 10015. The blocks exist only as comments, so code that needs to know which kind of message arrived has to repeat those numbers. It should be possible to ask directly whether a code belongs to each block, and the block bounds should be available by name.

Today the class is a flat list of ushort constants. The comments describe three separate blocks. The first runs from ERROR at 100 up to SEND_MESSAGE_MSG_CODE at 166, the downloads run from ERROR_CODE_DOWNLOAD at 1001 to ORDER_ENTRY_DOWNLOAD at 1027, and the notifications run from FORMULA_GROUP_CHANGED_NOTIFICATION at 10001 to VIEWER_START_STOP_NOTIFICATION at 10015. Nothing in the code expresses those bounds. A dispatcher that switches on codes, for example by handling LIVE_RATE_MSG_CODE, BROKERAGE_CHANGED_NOTIFICATION and NEWS_DOWNLOAD side by side, cannot route a whole category with one test. It would have to write out the numbers itself, and those copies go stale as soon as a code is appended.

I want named bounds for each block, defined in terms of the existing first and last constants rather than as new literals. On top of them I want three static checks that answer whether a code lies in a given block. The header comment says that const values are copied into callers at compile time. A caller that compares against the bounds directly therefore bakes them in. A call to the checks evaluates the bounds inside this class, which is probably the safer choice for callers built separately.

I could instead list every assigned code in a set and test membership. That would repeat all of the roughly one hundred names and double the upkeep for each new code. The blocks already give the file its structure, so range checks fit it better. The cost is that the gaps count as inside their block. The message block deliberately skips 101 and 129, so the message check returns true for them. I will state that in the check's comment rather than hide it. The download and notification blocks have no gaps, so their checks are exact.

Some worked examples. Today, 10012 (TRADE_ENTRY_CHANGED_NOTIFICATION) can only be classified by a hand-written comparison somewhere else. Under the new lines the notification check returns true for it and the other two return false. 129 gives true for the message check even though no constant holds it. 167 is the next free value after SEND_MESSAGE_MSG_CODE, and 1000 sits just below the download block; both give false for all three checks. 100 and 166 are both inside the message block, because the comparisons are inclusive at both ends.

The bounds refer to the last constant of each block. A maintainer who adds 167 or 1028 must therefore move the matching LAST_ constant, and I will say so in its comment. The class summary currently says the class holds only constants, which becomes false, so I will correct it. No existing constant changes value or name, so every existing switch label and assignment keeps compiling and gets the same number. Tests should pin both ends of each block as true, the values one below and one above each block as false, and 101 as true for the message check.

@@ -8,8 +8,8 @@
 namespace TalnoVex
 {
     /// <summary>
-    /// The class holds only constants, so callers reference them as clsStructMsgCode.NAME without
-    /// creating an instance.
+    /// The class holds constants and static range checks, so callers reference them as
+    /// clsStructMsgCode.NAME without creating an instance.
     /// </summary>
     public class clsStructMsgCode
     {
@@ -162,5 +162,35 @@
         public const ushort NEWS_CATEGORY_DOWNLOAD = 1025;
         public const ushort NEWS_DOWNLOAD = 1026;
         public const ushort ORDER_ENTRY_DOWNLOAD = 1027;
+
+        /// <summary>
+        /// Inclusive bounds of the three ranges. When a code is added past the end of a range, the
+        /// matching LAST_ constant must be moved to it.
+        /// </summary>
+        public const ushort FIRST_MSG_CODE = ERROR;
+        public const ushort LAST_MSG_CODE = SEND_MESSAGE_MSG_CODE;
+        public const ushort FIRST_DOWNLOAD_CODE = ERROR_CODE_DOWNLOAD;
+        public const ushort LAST_DOWNLOAD_CODE = ORDER_ENTRY_DOWNLOAD;
+        public const ushort FIRST_NOTIFICATION_CODE = FORMULA_GROUP_CHANGED_NOTIFICATION;
+        public const ushort LAST_NOTIFICATION_CODE = VIEWER_START_STOP_NOTIFICATION;
+
+        /// <summary>
+        /// True when the code lies in the 100 to 166 range. Unassigned values inside it, such as 101
+        /// and 129, also return true.
+        /// </summary>
+        public static bool IsMessageCode(ushort code)
+        {
+            return code >= FIRST_MSG_CODE && code <= LAST_MSG_CODE;
+        }
+
+        public static bool IsDownloadCode(ushort code)
+        {
+            return code >= FIRST_DOWNLOAD_CODE && code <= LAST_DOWNLOAD_CODE;
+        }
+
+        public static bool IsNotificationCode(ushort code)
+        {
+            return code >= FIRST_NOTIFICATION_CODE && code <= LAST_NOTIFICATION_CODE;
+        }
     }
 }
